The tests of the two text viewers check position mapping at too few points. The help pane is checked at a single column in the middle of each field, so a viewer that is one column off still passes. In the report's contents list, the earlier of the two "Results" entries and the first heading are never picked. Nothing checks the input editor after a line has been put in above the others. Please cover whole fields and the columns beside them, the remaining contents entries, and help and saving after an inserted line. Keep every existing check.

Both viewers turn a position in text into something the user relies on. A picked contents entry becomes a place in the report, and a cursor place in the input file becomes a field name in the help pane. The present tests sample this mapping where mistakes are least likely to show, so I want to sharpen them where it can plausibly go wrong.

The help checks put the cursor at 27 + 12 on the first line, which the comment there calls column 13, in LEVEL, columns 11-15. That is the exact middle of the field. Suppose the viewer forgot that a cursor offset counts from zero and took 12 as the column: it would still land in LEVEL and the assertion would pass. A viewer that ended LEVEL at column 14 would pass too. The AS2 check on the second line has the same weakness, because column 13 lies well inside 11-20.

So the main addition is a test that walks a field from the column before it to the column after it. Inside the field the help has to start with the field's name; outside, it must not contain that name. With the one-off viewer above, column 11 is read as 10 and the walk fails there, while the present check at 13 says nothing. With the LEVEL that stops too early, column 15 is the step that fails. I run this as a theory with two rows, LEVEL at 11 to 15 and AS2 at 11 to 20, since the procedure is identical and only the line, the bounds and the name differ.

I deliberately do not name the neighbouring fields. What the definition file calls the column before LEVEL, or whether it gives it any name, is something I would have to check there, and the question here is only where LEVEL and AS2 stop. The check before the field is the weaker of the two, because the help pane may not have shown the field yet; the check after it comes when the name has just been on display. For AS2 the following column would be the very end of the line with the present data, which is a special cursor place. The walk therefore writes a third ten-column value on that line, so column 21 has a character under it.

The walk needs the same two sample lines as the existing input test, so I lift them to static fields beside Def, together with the comment on their format. Their contents do not change. I also give the cursor arithmetic one home, a small helper taking a line from 0 and a column from 1. For line 0 and column 13 it gives 0 + 27 + 13 - 1, which is 39, the same place as 27 + 12 today. The existing checks go through it, so the column numbers in the comments and in the calls finally agree.

In the report test, the entry under the third top node is compared with LastIndexOf("Results"), and then the second top node with IndexOf("STEP 1"). A viewer that always searched for the last occurrence of a heading would satisfy both. Picking the entry under the second top node and expecting IndexOf("Results") closes that gap: such a viewer would land on the later "Results" and fail. A search that only runs forward from the current place is already caught by the present checks, since picking "STEP 1" after the later entry is a jump back. Picking the first node last checks a jump back to "INPUT ECHO".

The input test replaces "Box" with "Culvert" inside one line, so no line changes its number. If the viewer worked out line codes only when loading, that edit would not reveal it. I continue the same test by putting a copy of the first sample line at the very top. The second sample line moves from index 1 to index 2, and column 13 there must still give the AS2 help; a stale table would answer for another line.

The test then saves a second time and expects four lines: the inserted one, the one with "Culvert", the second sample line and "STOP". That also covers saving more than once from one open window, which the present test does not do. I keep this in the existing test and not in a separate one, because the state after the first save is exactly what makes the second one interesting.

Every existing assertion stays, with the same expected values. The new expectations all follow from the column ranges in the comments and from the text itself, but they are stricter, so the viewers probably deserve a look first if one of them fails. Nothing outside the tests has to change for this.

@@ -10,6 +10,9 @@
 public class ViewerTests : IDisposable
 {
     static readonly string Def = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CANDEInputDefinition.xml");
+    // Lines as CA1MasterControl writes them: the line code right-aligned in 25 columns, "!!".
+    static readonly string A1 = "A-1.Master Control".PadLeft(25) + "!!" + "ANALYS".PadRight(10) + "    1    0    1" + "Box".PadRight(60);
+    static readonly string B4b = "B-4b.Concrete.Box".PadLeft(25) + "!!" + "0.1".PadLeft(10) + "0.2".PadLeft(10);
     readonly string m_sDir = Path.Combine(Path.GetTempPath(), "vw" + Guid.NewGuid().ToString("N"));
 
     public ViewerTests() { Directory.CreateDirectory(m_sDir); }
@@ -23,6 +26,12 @@
     }
 
     static T Find<T>(Form frm, string sName) where T : Control { return (T)frm.Controls.Find(sName, true)[0]; }
+
+    // Puts the cursor at a column (from 1) after the "!!" marker of a line (from 0).
+    static void PutCursor(RichTextBox box, int nLine, int nColumn)
+    {
+        box.Select(box.GetFirstCharIndexFromLine(nLine) + 27 + nColumn - 1, 0);
+    }
 
     [Fact]
     public void OutputViewerListsTheHeadingsAndJumpsToThePickedOne()
@@ -44,6 +53,11 @@
             Assert.Equal(box.Text.LastIndexOf("Results"), box.SelectionStart);
             tree.SelectedNode = tree.Nodes[1];
             Assert.Equal(box.Text.IndexOf("STEP 1"), box.SelectionStart);
+            // The earlier "Results" after the later one, then back to the top.
+            tree.SelectedNode = tree.Nodes[1].Nodes[0];
+            Assert.Equal(box.Text.IndexOf("Results"), box.SelectionStart);
+            tree.SelectedNode = tree.Nodes[0];
+            Assert.Equal(box.Text.IndexOf("INPUT ECHO"), box.SelectionStart);
 
             // File > Save As of the main window
             string sSaved = Path.Combine(m_sDir, "copy.out");
@@ -55,10 +69,7 @@
     [Fact]
     public void InputViewerSavesAnEditAndNamesTheFieldUnderTheCursor()
     {
-        // Lines as CA1MasterControl writes them: the line code right-aligned in 25 columns, "!!".
-        string sA1 = "A-1.Master Control".PadLeft(25) + "!!" + "ANALYS".PadRight(10) + "    1    0    1" + "Box".PadRight(60);
-        string sB4b = "B-4b.Concrete.Box".PadLeft(25) + "!!" + "0.1".PadLeft(10) + "0.2".PadLeft(10);
-        string sFile = Write("t.cid", sA1, sB4b, "STOP");
+        string sFile = Write("t.cid", A1, B4b, "STOP");
         using (Form_InputViewer frm = new Form_InputViewer(sFile, Def))
         {
             frm.Show();
@@ -67,17 +78,50 @@
             TextBox help = Find<TextBox>(frm, "textBoxHelp");
 
             // Column 13 after the marker is in LEVEL (columns 11-15).
-            box.Select(27 + 12, 0);
+            PutCursor(box, 0, 13);
             Assert.StartsWith("A-1.Master Control LEVEL: Solution level", help.Text);
             // The second line of a two-line statement: columns 11-20 are AS2, not B-4's PTT.
-            box.Select(box.GetFirstCharIndexFromLine(1) + 27 + 12, 0);
+            PutCursor(box, 1, 13);
             Assert.StartsWith("B-4b.Concrete.Box AS2: Steel area for inner wall of top slab", help.Text);
 
             // File > Save of the main window
             box.Select(box.Text.IndexOf("Box"), 3);
             box.SelectedText = "Culvert";
             frm.SaveInput();
-            Assert.Equal(new[] { sA1.Replace("Box", "Culvert"), sB4b, "STOP" }, File.ReadAllLines(sFile));
+            Assert.Equal(new[] { A1.Replace("Box", "Culvert"), B4b, "STOP" }, File.ReadAllLines(sFile));
+
+            // A line put in at the top moves the others down: the help and the next save follow.
+            box.Select(0, 0);
+            box.SelectedText = A1 + "\n";
+            PutCursor(box, 2, 13);
+            Assert.StartsWith("B-4b.Concrete.Box AS2:", help.Text);
+            frm.SaveInput();
+            Assert.Equal(new[] { A1, A1.Replace("Box", "Culvert"), B4b, "STOP" }, File.ReadAllLines(sFile));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 11, 15, "A-1.Master Control LEVEL:")]
+    [InlineData(1, 11, 20, "B-4b.Concrete.Box AS2:")]
+    public void HelpNamesAFieldInAllItsColumnsAndNoFurther(int nLine, int nFirst, int nLast, string sField)
+    {
+        // A third value on the second line: the column after AS2 is not the end of the line.
+        string sFile = Write("t.cid", A1, B4b + "0.3".PadLeft(10), "STOP");
+        using (Form_InputViewer frm = new Form_InputViewer(sFile, Def))
+        {
+            frm.Show();
+            Application.DoEvents();
+            RichTextBox box = Find<RichTextBox>(frm, "richTextBoxInput");
+            TextBox help = Find<TextBox>(frm, "textBoxHelp");
+
+            for (int nColumn = nFirst - 1; nColumn <= nLast + 1; nColumn++)
+            {
+                PutCursor(box, nLine, nColumn);
+                if (nColumn < nFirst || nColumn > nLast)
+                    Assert.DoesNotContain(sField, help.Text);
+                else
+                    Assert.StartsWith(sField, help.Text);
+            }
         }
     }
 }
